For a source file path and a disk, the SQL database class can only say how many objects have versions based on that file. It cannot say which objects they are, although it gathers their IDs on the way to the number. Someone about to move or delete a source file needs to know what depends on it, and a bare count leaves them searching.

Make the IDs of those objects available, for ordinary and double source files alike. Each object should appear once, in a predictable order. The existing counts must keep giving the results they give today.

The private overload of VersionsCountSourceFileVersions takes a path, a disk ID and a field ID, runs the procedure of the same name and ends with `return result.Count`. Its own comments call `result` a set, and its summary speaks of distinct object IDs. So the answer to the question of which objects depend on this file already exists in memory when the method finishes, and the last statement reduces it to a number. The need comes from that reduction, not from anything missing on the server.

The two public methods inherit the limit. VersionsCountSourceFileVersions passes field ID 1033 and VersionsCountDoubleSourceFileVersions passes 2018, and both hand back an int. A caller who gets 3 knows that a file matters to three objects but has no way through these methods to open or name them. Any fix has to serve both kinds of file, because a double source file raises the same question as an ordinary one.

I want the lookup to live in one place, with the count derived from it. The body that runs the procedure becomes FindSourceFileObjectIDs, which returns a `List<int>`, and the private count overload becomes a single statement that takes `.Count` of that list. Writing a second lookup beside the first would mean two versions of the disk filter, and they could drift until the list and the count disagree. With one lookup, the two agree by construction whenever they work from the same rows.

I keep the private three-argument count overload instead of pointing the public methods straight at the new lookup. The class is probably split over several files, so another part could be calling that overload, and a thin wrapper costs almost nothing. It also means the two public count methods stay exactly as they are, including the comments that explain their field IDs.

Another option is a parameter on the count that leaves out a given object, so that a caller could ask whether anyone else uses the file. That answers only one narrower question, and a public overload taking a string, a long and an int would collide with the private signature that already exists. Returning the IDs covers that case too, since the caller can drop its own ID from the list. I also decide against returning whole objects: loading each one would probably take a further query per ID, and a caller who only needs to compare or display IDs should not pay for that.

Suppose the set ends up holding 12 and 5. Today VersionsCountSourceFileVersions gives 2 and the IDs are lost. Afterwards it still gives 2, because the list it measures has two entries, and VersionsGetSourceFileObjectIDs with the same path and disk gives 5 then 12. For a double source file whose set holds only 8, VersionsCountDoubleSourceFileVersions gives 1 before and after, and VersionsGetDoubleSourceFileObjectIDs gives a list with the single entry 8.

Order deserves a decision, because a HashSet promises none. Handing the IDs out as they happen to be enumerated would let a display shuffle between calls and would make tests fragile. I copy the set into a list and sort it once, inside the lookup, so both public methods get ascending IDs. The count pays for a sort it does not need, but the number of objects sharing one file is probably small, and a separate unsorted path would be extra code for little gain.

Failure behaviour carries over with one consequence worth documenting. After a SqlException the set is still the empty one created at the start, so the count is 0 today and stays 0, and the new methods return an empty list. A caller therefore cannot tell an unused file from a failed query by looking at the return value alone. That ambiguity already exists for the count, and making only the new methods throw or return null would set the two halves apart, so I state it in their documentation instead. The list is never null, so it can be looped over without a check.

Some comments have to follow the code. The note about a missing ID or DiskID column says the count is 0, but the method it sits in will no longer count anything, so it should say that no ID is found. The closing note that the method returns 0 has to speak of an empty list. The documentation of the new methods should also mention that a disk ID of 0 means any disk, since a caller cannot guess that from the signature.

Tests should pin down that the list length equals the count for the same path and disk, for both field IDs. They should check that an object returned in several rows appears once, that the order is ascending, and that an unknown path gives an empty list and a count of 0. A test with the same path on two disks should show that a specific disk ID narrows the list while 0 returns objects from both. The procedure name and its parameters stay as they are, so the server side needs nothing new.

@@ -314,11 +314,19 @@
 		#region Source file versions
 
 		/// <summary>
-		/// Counts the distinct object IDs whose stored path matches fullPath in the field
-		/// fullPathFieldID. The disk filter is not sent to the procedure; it is applied here to the
-		/// returned rows.
+		/// Counts the objects that FindSourceFileObjectIDs finds for the same arguments.
 		/// </summary>
 		private int VersionsCountSourceFileVersions(string fullPath, long diskID, int fullPathFieldID)
+		{
+			return FindSourceFileObjectIDs(fullPath, diskID, fullPathFieldID).Count;
+		}
+
+		/// <summary>
+		/// Finds the distinct object IDs whose stored path matches fullPath in the field
+		/// fullPathFieldID, in ascending order. The disk filter is not sent to the procedure; it is
+		/// applied here to the returned rows.
+		/// </summary>
+		private List<int> FindSourceFileObjectIDs(string fullPath, long diskID, int fullPathFieldID)
 		{
 			SqlCommand cmd = SetCommand("VersionsCountSourceFileVersions");
 			cmd.Parameters.Add("@pFullPath", SqlDbType.NVarChar, 1024);
@@ -337,7 +345,7 @@
 					adapter.Fill(table);
 
 					// If the result has no ID or DiskID column, its index stays -1, no row passes
-					// the test below, and the count is 0.
+					// the test below, and no ID is found.
 					var idIndex = -1;
 					var diskIdIndex = -1;
 					if (table.Columns.Contains("ID"))
@@ -379,8 +387,11 @@
 
 			this.disposeDataItems(cmd, null, adapter);
 			// After a SqlException, result is still the empty set created above, so the method
-			// returns 0.
-			return result.Count;
+			// returns an empty list.
+			List<int> objectIDs = new List<int>(result);
+			// A HashSet has no defined order, so the IDs are sorted to give callers a stable one.
+			objectIDs.Sort();
+			return objectIDs;
 		}
 
 		/// <summary>
@@ -395,6 +406,20 @@
 		}
 
 		/// <summary>
+		/// Get the IDs of the objects that have versions based on a particular source file
+		/// </summary>
+		/// <param name="localPath">Local path of source file</param>
+		/// <param name="diskID">ID of the disk that holds the file, or 0 for any disk</param>
+		/// <returns>Distinct object IDs in ascending order. The list is empty, never null, when no
+		/// object uses the file and also when the query raises a SqlException</returns>
+		public List<int> VersionsGetSourceFileObjectIDs(string localPath, long diskID)
+		{
+			// Same field ID as VersionsCountSourceFileVersions, so the list is as long as that
+			// method's count.
+			return FindSourceFileObjectIDs(localPath, diskID, 1033);
+		}
+
+		/// <summary>
 		/// Count versions from database that are based on a particular double source file (regardless of object ID)
 		/// </summary>
 		/// <param name="strPath">Local path of source file</param>
@@ -404,6 +429,21 @@
 			// Uses the same query as the single-source overload, with field ID 2018.
 			return VersionsCountSourceFileVersions(strPath, diskID, 2018);
 		}
+
+		/// <summary>
+		/// Get the IDs of the objects that have versions based on a particular double source file
+		/// </summary>
+		/// <param name="strPath">Local path of source file</param>
+		/// <param name="diskID">ID of the disk that holds the file, or 0 for any disk</param>
+		/// <returns>Distinct object IDs in ascending order. The list is empty, never null, when no
+		/// object uses the file and also when the query raises a SqlException</returns>
+		public List<int> VersionsGetDoubleSourceFileObjectIDs(string strPath, long diskID)
+		{
+			// Same field ID as VersionsCountDoubleSourceFileVersions, so the list is as long as
+			// that method's count.
+			return FindSourceFileObjectIDs(strPath, diskID, 2018);
+		}
+
 		/// <summary>
 		/// Check to see if an mAsset with the same checksum exists.. or any object, really
 		/// </summary>
